Long presses on the screen are never recognised. The touch release handler only reports a hold release to the input manager when a holding flag is set, but nothing ever sets that flag, so that path is dead. A press off the UI should become a hold once it stays within the swipe threshold for a configurable real-time delay. A hold may then be dragged, and its release should reach the manager at the last held position. A hold must not also count as a tap. UI code needs to be told when a hold is building up, when it starts, when it moves and when it is cancelled.

The touch handling is a small state machine. StartTouchScreen records LastTouchPosition and subscribes SwipeCheck to PrimaryPosition when the press is off the UI. SwipeCheck promotes the touch to a swipe once the pointer travels more than MinSwipeDistance. EndTouchScreen removes both swipe handlers and then checks `_holding`, calling `_baseInputManager.HandleHoldRelease(LastTouchPosition)` and clearing the flag. `_holding` is declared as a plain field, but no line ever assigns it true. The hold release branch can never run, so the manager's hold release is unreachable. A user who presses and keeps a finger still gets nothing: no swipe, and probably no tap either, because a press held past a tap interaction's duration is not performed as a tap.

The missing piece is detecting the hold. A press that begins off the UI and stays within MinSwipeDistance for a set time should become a hold. Once it is a hold, the rest of the touch belongs to it. Further moves drag it instead of turning it into a swipe. The release reports HandleHoldRelease at the final position, which is what the existing release branch already expects.

For the timer I follow the pattern the file already uses for the keyboard move cancel: an async void method that waits and then rechecks state before acting. That one waits with AsyncUtility.WaitForSecondsRealtime. The hold wait instead steps with Awaitable.NextFrameAsync, which LockCursor already uses, and adds Time.unscaledDeltaTime each frame. Stepping per frame lets me raise a progress event, so a UI ring can fill while the press builds up. Summing unscaled time keeps the behaviour in real-time seconds, matching `_cancelMoveTime`, so a paused or slowed game does not stretch the hold. The delay lives in a serialized `_holdTime` defaulting to 0.5 seconds, exposed through a public HoldTime property. A value of zero or less turns hold detection off: StartTouchScreen simply does not start the wait.

Stale waits are the main hazard. A keyboard cancel can rely on a single bool, because `_pendingCancelMoove` only needs to be cleared by a new move. A hold wait, though, can outlive its touch. The finger can lift and press again inside half a second, and a bool cleared and set again would let the old wait promote the new press early. So I use an integer `_holdRequest`. Every path that ends or replaces a wait increments it, and the waiting method gives up silently when the value it captured no longer matches. The increment happens in one helper, CancelHold, and in the release branch. CancelHold also clears `_holdPending` and `_holding` and removes the hold drag handler from PrimaryPosition. If a wait or hold was actually in progress, it raises HoldCanceled with LastTouchPosition.

CancelHold is called from several places. StartTouchScreen calls it first, so leftovers from a touch whose end never arrived are swept away. SwipeCheck calls it the moment a touch becomes a swipe, because a swipe must win over a hold. The else branch of EndTouchScreen calls it, so a press released before the hold time reports a cancellation to whoever was showing progress. DeactivateInputManager calls it right after disabling the map, before LastTouchPosition is reset to zero, so the cancellation still carries the real position. UnbindControllerToInputManager calls it last, so a wait cannot finish after the manager's handlers are gone.

When the wait completes, the method clears `_holdPending` and sets `_holding`. It also sets a new `_touchHeld` flag, removes SwipeCheck from PrimaryPosition, subscribes a HoldMoving handler and raises HoldStarted with LastTouchPosition. HoldMoving updates LastTouchPosition and raises HoldMoved. This mirrors how SwipeCheck hands over to Swiping, and it means the release branch sends the dragged-to position to HandleHoldRelease. The release branch also increments `_holdRequest` and removes HoldMoving before calling the manager.

`_touchHeld` exists for the same reason `_touchSwiped` does. The comment on `_touchSwiped` explains that the touch's end may be handled before the tap, and by then `_holding` has already been cleared by EndTouchScreen. TapScreen therefore needs a per-touch flag that survives until the next press. StartTouchScreen resets it next to `_touchSwiped`, and TapScreen adds `!_touchHeld` to its condition. With the default tap interaction a long hold probably never performs a tap anyway. A multi-tap or a tap with a longer configured duration could, though, and then a hold would also fire HandleTap.

I considered calling a new hold-start method on BaseInputManager. The manager only shows HandleHoldRelease in this flow, and I do not want to invent an API on it. So the start, progress, move and cancel notifications are public C# events on the controller, and the release keeps going to the manager as before. UI code that already reaches the controller through Instance can subscribe directly. I also add a read-only IsHolding property beside IsSwipping for code that polls.

A naming detail: the class has a private method called Action. Action<T> with a type argument still resolves to the delegate type, as AddAction already shows. To avoid any doubt with the non-generic form, HoldCanceled carries the position as Action<Vector2>, which is useful to listeners anyway.

The progress loop awaits a frame first, then checks the request, then adds the delta. It stops as soon as the elapsed time reaches `_holdTime`, and reports progress only while the elapsed time is still below it. Division by `_holdTime` therefore only happens when it is positive, even if someone changes HoldTime mid-wait. Reported values run from 0 up to, but not including, 1, and HoldStarted marks completion. The hold also always starts at least one frame after the press, never synchronously inside StartTouchScreen.

Example one: a press at (100, 100) with no movement, held 0.6 seconds, with `_holdTime` at 0.5. Today SwipeCheck stays subscribed and never fires a swipe, and EndTouchScreen finds `_holding` false, so nothing reaches the manager. With the new logic, the frame where the summed unscaled time reaches 0.5 raises HoldStarted at (100, 100). Suppose the finger then drags to (160, 100). Each move raises HoldMoved and updates LastTouchPosition. The release records LastReleasePosition, clears the hold and calls HandleHoldRelease at (160, 100). A tap performed afterwards is ignored because `_touchHeld` is set.

Example two: a press at (100, 100) that moves to (120, 120) after 0.2 seconds. The distance is about 28.3, above 25, so SwipeCheck starts a swipe as it does today. It now first calls CancelHold, which raises HoldCanceled at (100, 100) and bumps the request, so the pending wait returns on its next frame. The swipe proceeds exactly as before, with HandleStartSwipe at (120, 120). A move to (115, 120) instead is exactly 25 away and does not qualify, so the wait keeps running and the press can still become a hold.

Tests should pin down several things. A still press longer than HoldTime produces HandleHoldRelease at the last dragged position. A press released early raises HoldCanceled and no release. A qualifying swipe cancels the hold. A HoldTime of zero disables holds entirely. Deactivating the input manager mid-wait cancels it. A tap arriving after a hold is not forwarded. The class header and the field comments also need to describe the hold stage so the state machine description stays true.

@@ -2,9 +2,10 @@
  * Sits between the input system's PlayerInput and the game's BaseInputManager: it keeps one
  * persistent instance, tracks the active control scheme, and redraws registered control sprites to
  * match. It also turns raw action callbacks into calls on the associated manager. Touch runs as a
- * small state machine: a press off the UI starts a swipe check, movement past MinSwipeDistance
- * turns it into a swipe, and release or a tap ends it. The forwarding handlers call the manager
- * with no null check, so one must be associated while they are bound.
+ * small state machine: a press off the UI starts a swipe check and a hold wait, movement past
+ * MinSwipeDistance turns it into a swipe, a press that stays within it for the hold time turns
+ * into a hold that may then be dragged, and release or a tap ends it. The forwarding handlers
+ * call the manager with no null check, so one must be associated while they are bound.
  * UnbindControllerToInputManager removes the same handlers that BindControllerToInputManager adds.
  */
 using System;
@@ -52,6 +53,40 @@
         public bool IsSwipping { get; private set; }
         public Vector2 LastMousePosition { get; private set; }
         public Vector2 LastReleasePosition { get; private set; }
+
+        public bool IsHolding
+        {
+            get { return _holding; }
+        }
+
+        /// <summary>
+        /// Real-time seconds a press off the UI must stay within MinSwipeDistance to become a
+        /// hold; zero or less turns hold detection off.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return _holdTime; }
+            set { _holdTime = value; }
+        }
+
+        /// <summary>
+        /// Reported once per frame while a press waits to become a hold, with the elapsed share of
+        /// HoldTime from 0 up to but not including 1; HoldStarted marks completion.
+        /// </summary>
+        public event Action<float> HoldProgress;
+        /// <summary>
+        /// Raised with the touch position when a press becomes a hold.
+        /// </summary>
+        public event Action<Vector2> HoldStarted;
+        /// <summary>
+        /// Raised with each new position while a hold is dragged.
+        /// </summary>
+        public event Action<Vector2> HoldMoved;
+        /// <summary>
+        /// Raised with the last touch position when a waiting or active hold ends without a hold
+        /// release being reported: an early release, a swipe, a new press, deactivation or unbind.
+        /// </summary>
+        public event Action<Vector2> HoldCanceled;
 
         /// <summary>
         /// Raycasters that CanvasRayCastHit tests; they are filled from outside, so with none
@@ -133,7 +168,32 @@
         private readonly List<BaseControlSprite<InputActionEnum>> _controlsSprites =
             new List<BaseControlSprite<InputActionEnum>>();
 
+        /// <summary>
+        /// True from the moment a still press turns into a hold until the touch ends; only then
+        /// does EndTouchScreen report HandleHoldRelease.
+        /// </summary>
         private bool _holding;
+        /// <summary>
+        /// True while a press off the UI waits out _holdTime to become a hold.
+        /// </summary>
+        private bool _holdPending;
+        /// <summary>
+        /// Set when a touch becomes a hold and cleared when the next touch begins, so TapScreen
+        /// still sees it when the touch's end is handled before the tap.
+        /// </summary>
+        private bool _touchHeld;
+        /// <summary>
+        /// Incremented whenever a hold wait or hold is ended or replaced; a wait that finds a
+        /// different value when it resumes belongs to an earlier touch and stops without effect.
+        /// </summary>
+        private int _holdRequest;
+
+        /// <summary>
+        /// Time, in real-time seconds, a press off the UI must stay within MinSwipeDistance before
+        /// it becomes a hold. Zero or less turns hold detection off.
+        /// </summary>
+        [SerializeField]
+        private float _holdTime = 0.5f;
 
 
         /// <summary>
@@ -420,11 +480,16 @@
             _input.actions["PrimaryHand"].started -= PrimaryHand;
             _input.actions["SecondaryHand"].started -= SecondaryHand;
 
+            // Drops any hold wait, so it cannot complete once the handlers are gone.
+            CancelHold();
         }
 
         public void DeactivateInputManager()
         {
             FindAndActivateActionMap(INPUT_MANAGER_ACTION_MAP, false);
+            // Cancels a waiting or active hold before the touch position is cleared, so the
+            // cancellation still reports where the touch was.
+            CancelHold();
             // Clearing the touch position makes the next SwipeCheck treat the touch as having no
             // start point.
             LastTouchPosition = VECTOR2_ZERO;
@@ -468,14 +533,19 @@
         #region Callback Methods
         private void StartTouchScreen(InputAction.CallbackContext ctx)
         {
+            // Clears any hold left over from a touch whose end never arrived.
+            CancelHold();
             _touchSwiped = false;
+            _touchHeld = false;
             _startTouchOnUI = CanvasRayCastHit();
 
-            // A press on the UI records no position and starts no swipe check.
+            // A press on the UI records no position and starts no swipe check or hold wait.
             if (!_startTouchOnUI)
             {
                 LastTouchPosition = _input.actions["PrimaryPosition"].ReadValue<Vector2>();
                 _input.actions["PrimaryPosition"].performed += SwipeCheck;
+                if (_holdTime > 0f)
+                    PendingHold(_holdRequest);
             }
         }
 
@@ -489,16 +559,25 @@
             _input.actions["PrimaryPosition"].performed -= SwipeCheck;
             if (_holding)
             {
+                // LastTouchPosition follows the drag while holding, so the release is reported
+                // where the hold ended.
                 _holding = false;
+                _holdRequest++;
+                _input.actions["PrimaryPosition"].performed -= HoldMoving;
                 _baseInputManager.HandleHoldRelease(LastTouchPosition);
             }
+            else
+            {
+                // A press released before the hold time only cancels its wait.
+                CancelHold();
+            }
         }
 
         private void TapScreen(InputAction.CallbackContext ctx)
         {
-            // Example: a press off the UI that never moved more than MinSwipeDistance reaches here
-            // with both flags false.
-            if (!_startTouchOnUI && !_touchSwiped)
+            // Example: a press off the UI that never moved more than MinSwipeDistance and was
+            // released before becoming a hold reaches here with all three flags false.
+            if (!_startTouchOnUI && !_touchSwiped && !_touchHeld)
             {
                 // A multi-tap is forwarded only when its count reaches two; a plain tap is
                 // forwarded as a single tap at the last recorded touch position.
@@ -528,6 +607,9 @@
                 {
                     IsSwipping = true;
                     _touchSwiped = true;
+                    // A swipe wins over a hold, so the hold wait is cancelled before it can
+                    // complete.
+                    CancelHold();
                     LastTouchPosition = ctx.ReadValue<Vector2>();
 
                     _baseInputManager.HandleStartSwipe(LastTouchPosition);
@@ -549,6 +631,55 @@
             LastTouchPosition = ctx.ReadValue<Vector2>();
 
             _baseInputManager.HandleSwiping(LastTouchPosition);
+        }
+
+        private void HoldMoving(InputAction.CallbackContext ctx)
+        {
+            LastTouchPosition = ctx.ReadValue<Vector2>();
+
+            HoldMoved?.Invoke(LastTouchPosition);
+        }
+
+        private async void PendingHold(int pRequest)
+        {
+            _holdPending = true;
+            float elapsed = 0f;
+            while (true)
+            {
+                await Awaitable.NextFrameAsync();
+                // A release, a swipe or a newer press changed the request, and that path has
+                // already cleared the wait.
+                if (pRequest != _holdRequest)
+                    return;
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= _holdTime)
+                    break;
+                HoldProgress?.Invoke(elapsed / _holdTime);
+            }
+
+            _holdPending = false;
+            _holding = true;
+            _touchHeld = true;
+            // Swaps the swipe check for the hold handler, so the held touch can be dragged
+            // without turning into a swipe.
+            _input.actions["PrimaryPosition"].performed -= SwipeCheck;
+            _input.actions["PrimaryPosition"].performed += HoldMoving;
+            HoldStarted?.Invoke(LastTouchPosition);
+        }
+
+        /// <summary>
+        /// Ends any waiting or active hold without reporting a release; HoldCanceled is raised
+        /// only when one was in progress.
+        /// </summary>
+        private void CancelHold()
+        {
+            bool wasActive = _holdPending || _holding;
+            _holdRequest++;
+            _holdPending = false;
+            _holding = false;
+            _input.actions["PrimaryPosition"].performed -= HoldMoving;
+            if (wasActive)
+                HoldCanceled?.Invoke(LastTouchPosition);
         }
 
         private void RightClick(InputAction.CallbackContext ctx)
